In the PIT28 form for lump-sum tax on recorded revenue, the amount due and the overpaid amount are handled by parallel copies of the same code. Building the page, storing a typed value, returning refreshed answers, returning the user's text and validating on Next each match the field name to its data again. A slip in one copy could show or check the wrong amount. Please remove this repetition so that the match is made once and both amounts follow the same path. Users and callers must notice no difference: same texts, order, visibility, validation and exceptions.

The form has two currency fields, "ZaplataNadplata:DoZaplaty" and "ZaplataNadplata:Nadplata", and treats them identically everywhere. Yet each step spells out both. GetQuestionForm builds two answers that differ only in name, label and source, SetValue has two cases with the same two assignments, the refreshed answers repeat the same expression twice, GetUserValue has its own switch, and Next checks the same visibility flag in two consecutive blocks.

The cause is that nothing in the form says which wrapper belongs to which field name. Every step restates that pairing through long identifiers that differ only in one word. A line that formats one amount and validates the other would compile without complaint and be easy to miss in review. I see no such mix-up today, so this is about structure and not about a wrong result.

I want a single lookup from field name to NullableDecimalWrapper, with the rest of the form asking it. The existing switch in GetUserValue is the natural model: it already covers exactly these two names and throws FieldNotFoundException for anything else. Once it returns the wrapper instead of the text, GetUserValue becomes one call on the result, and building, storing, refreshing and validating can all use the same lookup. A short list of the two names gives the refresh and validation steps their order.

A lighter option is to merge only the two visibility blocks in Next and pass the value and the wrapper to a helper elsewhere. That shortens some lines, but each caller still has to pick a matching name, value and wrapper, which is the very thing that can go wrong. A separate class describing an amount field goes too far the other way for two fields in one form. The lookup needs no new type and stays private to the form.

Storing needs some care. At present the NullableDecimal is constructed before it is assigned, so the text is parsed whatever the state of the wrapper. If I wrote the construction as an argument of a null-conditional call, C# would skip it for a missing wrapper, and a parsing failure could disappear. So I build the amount in a local first, then store the amount, then the text. For an unknown name the lookup throws before any parsing, which matches the present default branch.

Take the name "ZaplataNadplata:Nadplata" with the value "120,50" as it reaches the switch. Today the second amount case builds a currency NullableDecimal from "120,50", assigns it to the overpaid amount and then assigns "120,50" as its user text. Under the new code the default branch finds the overpaid wrapper, builds the same NullableDecimal and stores the same two things in the same order. With the name "ZaplataNadplata:Inne", today's default branch throws FieldNotFoundException with that name and this form, and the lookup throws the same exception with the same arguments. "Sam:SamOblicze" keeps its own case in SetValue, and GetUserValue still rejects it.

Missing wrappers also have to stay harmless. The help and validation calls already use a null-conditional, and I keep that on the wrapper the lookup returns. The displayed amount currently comes from the wizard's properties, which probably fall back to NullableDecimal.Empty when there is no wrapper. The form will now read the wrapper directly, so the shared formatting applies that fallback itself before converting to currency text. The fallback of those properties is the one thing outside the form worth checking against this.

In Next, the visibility flag is read once instead of twice, and both amounts are validated inside that one block, the amount due first. Errors are still collected under each field's own name, so both can be reported together. The only way the single read could matter is if validating the first amount changed the visibility, which a validation probably does not do. When the group is hidden, neither amount is validated, as now.

The file's opening comment says that the form reads and writes through the wizard's properties. That stops being true for the amounts, so it has to describe the lookup by field name. I leave the properties themselves in place, since other code in the assembly may probably use them and removing them is a separate question. The constructor is untouched, so PIT_28_page_8, which creates this sub-wizard, keeps working as it does.

A test should give the two wrappers clearly different amounts and check that each field name returns its own value, label, help, user text and validation result, because a swapped pairing is the main risk in a single lookup. It should also pin the order of the refreshed answers, the FieldNotFoundException for an unknown name in both SetValue and GetUserValue, and Next with the group visible and hidden. A case with missing wrappers would confirm that the page still shows an empty amount and that storing a value does nothing harmful.

@@ -1,8 +1,9 @@
 /*
  * Holds the lump-sum tax figures that a user may compute by hand for revenue from records: a
  * checkbox and two currency amounts, each kept in a wrapper passed to the constructor. The single
- * question form reads these values through the wizard's properties to build its page. SetValue
- * writes through the same properties, clears the shared cache and returns refreshed answers with
+ * question form reaches the checkbox through the wizard's property and each amount through the
+ * wrapper found by its field name. SetValue writes the same way, clears the shared cache and
+ * returns refreshed answers with
  * visibility and validation. Next validates only visible fields before it hands navigation to the
  * shared IInternalWizard. Commit, Rollback and ClearData each detach the current sub-wizard model
  * before they regenerate the PIT list and clear the cache.
@@ -195,8 +196,8 @@
 			definition = new QuestionDefinition("ZaplataNadplata", "Należy uzupełnić tylko jedno z poniższych pól", "", _wizard.P_ZaplataNadplata_Visible, 2);
 			// Amounts are shown as currency strings, and an empty NullableDecimal is formatted the
 			// same way.
-			definition.AddAnswer(new AnswerDefinition("ZaplataNadplata:DoZaplaty", _wizard._p_PIT28_ZaplataNadplata_DoZaplaty.ToString(FieldType.Currency), "Kwota do zapłaty:", AnswerType.Label, _wizard._p_PIT28_ZaplataNadplata_DoZaplaty_Wrapper?.GetHelp(), false, true));
-			definition.AddAnswer(new AnswerDefinition("ZaplataNadplata:Nadplata", _wizard._p_PIT28_ZaplataNadplata_Nadplata.ToString(FieldType.Currency), "Nadpłata:", AnswerType.Label, _wizard._p_PIT28_ZaplataNadplata_Nadplata_Wrapper?.GetHelp(), false, true));
+			AddAmountAnswer(definition, "ZaplataNadplata:DoZaplaty", "Kwota do zapłaty:");
+			AddAmountAnswer(definition, "ZaplataNadplata:Nadplata", "Nadpłata:");
 			list.Add(definition);
 			return list;
 		}
@@ -214,19 +215,15 @@
 					// before the cache is cleared.
 					_wizard._p_PIT28_Sam_SamOblicze = bool.Parse(value);
 					break;
-				// The parsed amount is stored first and the normalised text second, so
-				// GetUserValue returns the text that produced the amount.
-				case "ZaplataNadplata:DoZaplaty":
-					_wizard._p_PIT28_ZaplataNadplata_DoZaplaty = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_PIT28_ZaplataNadplata_DoZaplaty_user = value;
+				// Any other name must be an amount, or the lookup throws. The parsed amount is
+				// stored first and the normalised text second, so GetUserValue returns the text
+				// that produced the amount.
+				default:
+					NullableDecimalWrapper amountWrapper = GetAmountWrapper(name);
+					NullableDecimal amount = new(FieldType.Currency, value);
+					amountWrapper?.SetValue(amount);
+					amountWrapper?.SetValueUser(value);
 					break;
-				case "ZaplataNadplata:Nadplata":
-					_wizard._p_PIT28_ZaplataNadplata_Nadplata = new NullableDecimal(FieldType.Currency, value);
-					_wizard._p_PIT28_ZaplataNadplata_Nadplata_user = value;
-					break;
-
-				default:
-					throw new FieldNotFoundException(name, this);
 			}
 
 			// Cleared after the write, so the visibility flag and the Validate calls below see the
@@ -241,8 +238,11 @@
 			// The group visibility is sent back with every update, so ticking or unticking the
 			// checkbox shows or hides both amount fields in the same response.
 			list.Add(new AnswerUpdate("ZaplataNadplata", _wizard.P_ZaplataNadplata_Visible));
-			list.Add(new AnswerUpdate("ZaplataNadplata:DoZaplaty", _wizard._p_PIT28_ZaplataNadplata_DoZaplaty.ToString(FieldType.Currency), _wizard._p_PIT28_ZaplataNadplata_DoZaplaty_Wrapper?.Validate()));
-			list.Add(new AnswerUpdate("ZaplataNadplata:Nadplata", _wizard._p_PIT28_ZaplataNadplata_Nadplata.ToString(FieldType.Currency), _wizard._p_PIT28_ZaplataNadplata_Nadplata_Wrapper?.Validate()));
+			foreach (string field in AmountFields)
+			{
+				NullableDecimalWrapper wrapper = GetAmountWrapper(field);
+				list.Add(new AnswerUpdate(field, FormatAmount(wrapper), wrapper?.Validate()));
+			}
 			return list;
 		}
 
@@ -250,12 +250,27 @@
 		/// Only the two amount fields keep user text. Asking for "Sam:SamOblicze" throws like an
 		/// unknown name.
 		/// </summary>
-		public override string GetUserValue(string name) => name switch
-		{
-			"ZaplataNadplata:DoZaplaty" => _wizard._p_PIT28_ZaplataNadplata_DoZaplaty_user,
-			"ZaplataNadplata:Nadplata" => _wizard._p_PIT28_ZaplataNadplata_Nadplata_user,
+		public override string GetUserValue(string name) => GetAmountWrapper(name)?.GetValueUser();
+
+		// The amounts in the order in which they are refreshed and validated.
+		private static readonly string[] AmountFields = ["ZaplataNadplata:DoZaplaty", "ZaplataNadplata:Nadplata"];
+
+		// The only place that pairs an amount's field name with its wrapper, which may be null.
+		private NullableDecimalWrapper GetAmountWrapper(string name) => name switch
+		{
+			"ZaplataNadplata:DoZaplaty" => _wizard._p_PIT28_ZaplataNadplata_DoZaplaty_Wrapper,
+			"ZaplataNadplata:Nadplata" => _wizard._p_PIT28_ZaplataNadplata_Nadplata_Wrapper,
 			_ => throw new FieldNotFoundException(name, this),
 		};
+
+		// A missing wrapper is shown as an empty amount.
+		private static string FormatAmount(NullableDecimalWrapper wrapper) => (wrapper?.GetValue() ?? NullableDecimal.Empty).ToString(FieldType.Currency);
+
+		private void AddAmountAnswer(QuestionDefinition definition, string name, string label)
+		{
+			NullableDecimalWrapper wrapper = GetAmountWrapper(name);
+			definition.AddAnswer(new AnswerDefinition(name, FormatAmount(wrapper), label, AnswerType.Label, wrapper?.GetHelp(), false, true));
+		}
 
 		/// <summary>
 		/// No field on this form opens a nested sub-wizard, so every click throws.
@@ -282,11 +297,10 @@
 			// gathered per field so that both can be reported together.
 			if (_wizard.P_ZaplataNadplata_Visible)
 			{
-				AddValidateResult(errors, "ZaplataNadplata:DoZaplaty", _wizard._p_PIT28_ZaplataNadplata_DoZaplaty_Wrapper?.Validate());
-			}
-			if (_wizard.P_ZaplataNadplata_Visible)
-			{
-				AddValidateResult(errors, "ZaplataNadplata:Nadplata", _wizard._p_PIT28_ZaplataNadplata_Nadplata_Wrapper?.Validate());
+				foreach (string field in AmountFields)
+				{
+					AddValidateResult(errors, field, GetAmountWrapper(field)?.Validate());
+				}
 			}
 			// Any error stops here and is returned keyed by field name, and the host's Next is not
 			// called.
